Automatic tracking can only run forward from the current frame to the end of the video. If the object is easiest to pick out mid-clip, the frames before that point have to be marked by hand. A run also can't be kept short: someone who needs only the next few dozen frames has to watch and stop it in time, or clean up the extra markup. The shared tracking stepping should let the user run toward the start of the video and cap how many frames a run advances. With neither chosen, tracking must behave as it does today.

The stepping logic in the tick handler has one direction built in. It takes the selected video, compares CurrentVideoFrame with DurationFrames - 1, calls StopMarking and returns if that index is reached, and otherwise assigns CurrentVideoFrame + 1 before the tracker processes the new image. Nothing there depends on a choice by the user. The class summary says the same: a run ends at the last frame, when the tracker loses the object, or when someone calls StopMarking.

That leaves two gaps in which frames a run can cover. Frames before the starting one can never be reached, however well the tracker is doing. And the length of a run is whatever is left of the video, unless the object is lost or somebody stops it by hand. Both are about the same thing, the span of frames a run covers, so I treat them as one feature with two settings on the tool.

I make them ordinary properties, TrackBackward and FrameLimit, which raise OnPropertyChanged just as TrackingSpeed does. A settings panel in the program already takes the tool from its DataContext, so bindable properties suit the way tool options are presented. The alternative is parameters on StartTracking. The toolbar calls that method without arguments, and it would then need to know about the options and pass them along, whereas properties leave that call as it is.

The defaults matter most for compatibility. TrackBackward starts as false and FrameLimit as 0, and 0 means no limit. Negative values also mean no limit, because the test only applies a limit greater than zero. With those defaults the new stepping reduces to the present comparison followed by the present + 1, so existing users of the base tick get the same frames.

The next question is when the settings take effect. Speed can sensibly change while a run is going, because it only alters pacing. Direction is different. If the box is toggled halfway, the run turns round and processes frames it has just marked, probably overwriting good markup with a second pass. So StartTracking copies both settings into private fields right after _tracker.Begin(), and the run uses those copies until the next start. A change made during a run waits for the next one, and the property comments say so.

The limit needs a precise meaning too. StartTracking processes the frame already on screen before any tick moves the video, so the starting frame is marked in any case. I count only the frames the video advances by. A limit of 3 therefore marks the starting frame plus three more. Counting the start as one of the three would make a limit of 1 a run that never moves, which seems less useful, and the comment on FrameLimit spells out the chosen meaning.

The stepping itself goes into one private method, MoveToNextFrame, which takes the video and returns whether it moved. It checks the limit first, then the boundary for the direction in use, and only then changes CurrentVideoFrame and the counter. Keeping the check and the move together means they cannot disagree about direction. If the tick kept the boundary check and a separate branch chose the increment, a later change could easily pair the backward step with the forward boundary. The method is private because only this tick needs it now.

For the backward boundary I stop at index 0. The present code treats DurationFrames - 1 as the last index, so frames are counted from zero, and CurrentVideoFrame <= 0 is the matching test at the other end. I write the step as CurrentVideoFrame - 1 in its own branch instead of adding a signed step variable. That keeps the arithmetic in the same shape as the existing + 1 and does not rest on the exact numeric type of the property.

Take a video of 250 frames with the user on frame 2. Under the present lines the first tick moves to 3, and the run carries on toward 249, where a tick finds 249 >= 249 and stops. With TrackBackward set, the first tick moves to 1, the second to 0, and the third finds 0 <= 0, so MoveToNextFrame returns false and the tick calls StopMarking. Frames 2, 1 and 0 are the ones handed to the tracker, provided it does not lose the object on the way.

Now start at frame 100 of the same video with FrameLimit at 3. At present the run goes on past 103 to the end. Under the new lines the ticks move to 101, 102 and 103, and the fourth finds _framesAdvanced equal to _runFrameLimit and stops with the video still on 103. If both settings are used, say backward with a limit of 10 from frame 4, the video reaches 0 after four steps and the start of the clip ends the run before the limit does. Whichever bound comes first wins, and no extra code is needed for that.

Stopping one tick after the final frame, and not immediately after marking it, is deliberate. The end-of-video stop already works that way: the last frame is processed, and the following tick notices there is nowhere to go. Using the same path for the limit and for frame 0 gives all three endings a single StopMarking call and return, and the only cost is one timer interval before the control leaves the tracking state. Starting again after a stop resets the counter, so a resumed run gets the full limit again.

Other tools derive from this class, and their overrides need a thought. ContourTrackingTool calls base.Timer_Tick from its own handler, so it reaches the new stepping. PointTrackingTool overrides the handler as well, and it probably advances the video itself; whether it should honour the two settings has to be checked there, and a panel should not offer them for it until then. I also assume that assigning an earlier CurrentVideoFrame makes the frame catcher return that earlier image, as it must for a forward step. That deserves a manual check with real footage.

A test should pin down the visited frame indices, using a derived tool with a simple tracker that records the current frame on each call. The cases worth having are a default run ending at the last index, a backward run ending at 0, a backward start on frame 0 that marks only that frame, a limit that ends a run in mid-clip, and a limit larger than the frames available. One more should flip TrackBackward between ticks and confirm that the current run keeps its direction while the next one turns. The header comment and the class summary both describe forward-only movement, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Drives automatic object tracking in the marking control from a DispatcherTimer. StartTracking
  * runs the tracker once on the frame already shown, redraws, hands the encoded markup matrix to
  * the shared _processMarkup command and starts the timer. Each tick then moves the selected video
- * forward one frame and repeats those steps on it. The timer interval follows TrackingSpeed
+ * one frame, forward or (with TrackBackward) toward the start, and repeats those steps on it.
+ * FrameLimit can end a run early. The timer interval follows TrackingSpeed
  * through the class's own PropertyChanged handler. StartTracking and every tick use _tracker,
  * which this class never assigns.
  */
@@ -17,8 +18,9 @@
 namespace Calmeno.Editor.Controls.MarkingControl.Tools
 {
     /// <summary>
-    /// Advances the selected video one frame per timer tick and runs the tracker on each new frame,
-    /// until the last frame, the tracker losing the object (IsNeedStop) or StopMarking.
+    /// Moves the selected video one frame per timer tick, forward or backward, and runs the tracker
+    /// on each new frame, until the last frame in that direction, the frame limit, the tracker
+    /// losing the object (IsNeedStop) or StopMarking.
     /// </summary>
     public abstract class AutoTrackingToolBase : MarkupSelectionTool
     {
@@ -39,6 +41,42 @@
             get { return _tracker; }
         }
 
+        /// <summary>
+        /// True to track toward the start of the video, false (the default) to track toward its end.
+        /// Read when tracking starts; a change during a run applies to the next run.
+        /// </summary>
+        public bool TrackBackward
+        {
+            get { return _trackBackward; }
+            set
+            {
+                _trackBackward = value;
+                OnPropertyChanged("TrackBackward");
+            }
+        }
+
+        /// <summary>
+        /// How many frames a run may advance beyond the frame it starts on. Zero (the default) or a
+        /// negative value means no limit. Read when tracking starts, like TrackBackward.
+        /// </summary>
+        public int FrameLimit
+        {
+            get { return _frameLimit; }
+            set
+            {
+                _frameLimit = value;
+                OnPropertyChanged("FrameLimit");
+            }
+        }
+
+        bool _trackBackward;
+        int _frameLimit;
+
+        // The settings of the current run, copied by StartTracking, and its progress.
+        bool _runBackward;
+        int _runFrameLimit;
+        int _framesAdvanced;
+
         double _trackingSpeed; 
 
         protected AutoTrackingToolBase()
@@ -78,6 +116,11 @@
             if (_tracker.CanDoAutomarking)
             {
                 _tracker.Begin();
+                // Fixed for the whole run: turning round midway would track frames that this run
+                // has already marked.
+                _runBackward = TrackBackward;
+                _runFrameLimit = FrameLimit;
+                _framesAdvanced = 0;
                 _markingControl.CurrentState = VideoState.AutoTracking;
                 TrackingSpeed = _markingControl.TrackingSpeed;
                 // This first Process call handles the current frame before any tick advances the
@@ -89,6 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the video one frame in the direction of the current run. Returns false and leaves
+        /// the video where it is when the run has no frame left to go to.
+        /// </summary>
+        bool MoveToNextFrame(VideoFile video)
+        {
+            if (_runFrameLimit > 0 && _framesAdvanced >= _runFrameLimit)
+            {
+                return false;
+            }
+
+            if (_runBackward)
+            {
+                // Frame indexes start at 0.
+                if (video.CurrentVideoFrame <= 0)
+                {
+                    return false;
+                }
+                video.CurrentVideoFrame = video.CurrentVideoFrame - 1;
+            }
+            else
+            {
+                // The last frame index is DurationFrames - 1; with 250 frames, a run at frame 249
+                // has nowhere to go.
+                if (video.CurrentVideoFrame >= video.DurationFrames - 1)
+                {
+                    return false;
+                }
+                video.CurrentVideoFrame = video.CurrentVideoFrame + 1;
+            }
+
+            _framesAdvanced++;
+            return true;
+        }
+
         protected virtual void Timer_Tick(object sender, EventArgs e)
         {
             // Picks up speed changes made on the marking control while tracking runs.
@@ -98,15 +176,14 @@
             }
             VideoFile Video = AvsProject.CurrentProject.Videos.SelectedItem;
      
-            // Stops at the last frame index, DurationFrames - 1; with 250 frames, a tick at frame
-            // 249 stops instead of advancing.
-            if (Video.CurrentVideoFrame >= Video.DurationFrames - 1)
+            // Stops at the end of the video in the run's direction or at the frame limit.
+            if (!MoveToNextFrame(Video))
             {
                 StopMarking();
                 return;
             }
             
-            AvsProject.CurrentProject.Videos.SelectedItem.CurrentVideoFrame = AvsProject.CurrentProject.Videos.SelectedItem.CurrentVideoFrame + 1;
+            // The video is now on the new frame, which the tracker handles next.
            
             
             _tracker.Process(ApiHelper.VideoFrameCatcher.GetImage((int)AvsProject.CurrentProject.Videos.SelectedItem.VideoWidth, (int)AvsProject.CurrentProject.Videos.SelectedItem.VideoHeight), _markingControl.CanvasMarkup.Matrix, _markingControl.SelectedActiveObject.ID);
